Each handler's rendering is checked on one page only: the plain handler renders only the tall second page, and the bookmarked handler only its first bookmark, which lands on the wide first page. A mix-up of page selection or of width and height on the other page shape would go unnoticed. Both handlers should have their render checked on both page shapes.

The plain handler test opens the two-page file, checks the count and both page sizes in points, and then renders only index 1. That is the 300 by 400 point portrait page, whose ink touches the bottom-right corner. The bookmarked handler test renders only index 0, which resolves to the 200 by 100 point landscape page with ink at the top-left. So each handler is rendered on exactly one orientation. A handler that always rendered the same physical page, or that swapped width and height for one orientation only, could still pass. The page size assertions do not cover this, because they never touch the bitmap path.

I want to add checks, not change any that exist. For the plain handler, I render index 0 inside the same token scope, next to the existing index 1 block. The numbers follow from what the bookmarked test already states: 200 by 100 points at the default 300 dpi give 833 by 417 pixels, and the 50 point square at the origin gives a 208 pixel square. So AssertInkOnly gets new Size(833, 417) and new Rectangle(0, 0, 208, 208). I also keep the existing check that Bitmap2 matches Bitmap1 in size, since the page 1 block asserts that for real pages.

For the bookmarked handler, a new fact renders index 1. The bookmarks are "Sheets" on page 0 holding "A1" on page 1, then "Other" on page 1. Index 1 is probably either the nested "sheets/a1" or the top-level "Other", depending on how the handler maps indices to bookmarks; the count of 2 hints at the second reading. Either way the target is physical page 1, so the expected image is fixed. It is 300 points giving 1250 pixels and 400 points giving 1666.7, rounded to 1667. The ink starts at 250 and 350 points, which are 1041.7 and 1458.3, so Rectangle.FromLTRB(1042, 1458, 1250, 1667), exactly as the plain test uses for the same page. I do not assert on Bitmap2 for the bookmarked handler. Nothing in the existing tests states what it holds there, so I leave it unchecked rather than guess.

Take the plain handler as an example. Today, index 0 is never rendered, so a handler returning the page 1 image for every index would pass. With the new block, index 0 must come back as 833 by 417 with ink only near the top-left. A 1250 by 1667 image would fail the size check, and so would a 417 by 833 image from swapped dimensions. For the bookmarked handler today, only the landscape bookmark is drawn. Under the new fact, index 1 must yield the portrait image with ink near the bottom-right.

The two-pixel margins in AssertInkOnly already absorb rounding at the ink edges, and CountBlack clips rectangles that run past the image. So the bottom-right rectangle ending at 1250 by 1667 needs no special handling. The helpers AddPage and AddLink stay as they are. Their other users keep working unchanged.

@@ -174,6 +174,15 @@
                     // The pair's second image must match the first in size.
                     Assert.Equal(pair.Bitmap1.Size, pair.Bitmap2.Size);
                 }
+                // The first page is landscape, 200 by 100 points, so a handler that rendered the
+                // same page for every index or swapped width and height would fail here.
+                using (var pair = pdf.GetPageImageBW(token, 0, 0, 0))
+                {
+                    // 200 by 100 points become 833 by 417 pixels; the 50 point square at the
+                    // origin is 208.3 pixels, so 208.
+                    AssertInkOnly(pair.Bitmap1, new Size(833, 417), new Rectangle(0, 0, 208, 208));
+                    Assert.Equal(pair.Bitmap1.Size, pair.Bitmap2.Size);
+                }
             }
         }
 
@@ -221,6 +230,19 @@
         }
 
         [Fact]
+        public void BookmarkedHandlerRendersTheSecondBookmarksPageTo1Bit()
+        {
+            using (var token = bpdf.GetFileToken(bookmarked))
+            using (var pair = bpdf.GetPageImageBW(token, 1, 0, 0))
+            {
+                // Both "A1" and "Other" point to the second physical page, so index 1 is the
+                // 300 by 400 point page: 1250 by 1667 pixels, with ink from 1042,1458 to the
+                // bottom-right corner.
+                AssertInkOnly(pair.Bitmap1, new Size(1250, 1667), Rectangle.FromLTRB(1042, 1458, 1250, 1667));
+            }
+        }
+
+        [Fact]
         public void BookmarkedHandlerHasNoImageForABookmarkWithoutAGoToAction()
         {
             var path = Path.Combine(folder, "link.pdf");
